When someone writes a pattern for a regex rule, the editor gives no feedback. A missing bracket or misspelled group name goes unnoticed on the page. While the pattern is being edited, the rule view should show beneath it either why it cannot be parsed, which named groups it defines, or that it has none. An empty pattern should show nothing, and saving should work as before.

The pattern editor sits in the settings grid with its text bound to Pattern, and it is the last thing added before that grid goes into the root. Nothing reacts to what the text contains. A pattern such as `(?<code>\d+` with its closing bracket missing looks exactly as acceptable as a correct one. The output variables are probably filled from named groups, so a pattern that parses but names nothing is nearly as unhelpful, and it is just as silent.

I want a line of text directly under the editor, across both columns. The grid's last row is the star row that the editor fills, so I add an auto row after it. The label starts hidden, which leaves the new row with no height until there is something to say. The editor therefore keeps its space for a rule with an empty pattern and gives up only the label's height otherwise.

The obvious route is a second binding to Pattern with a converter. I decide against it because the editor's binding names no mode, and a label bound to Pattern would follow typing only if the editor writes back and the rule item announces the change. I would have to check both. Listening to the editor's own property changes and reading TextProperty avoids that dependency: it reacts to the pattern arriving from the rule and to typing alike, provided the control updates that property as the user types, which it probably does. The handler touches only the label, so the binding to Pattern stays as it is and nothing blocks a save.

The description comes from building a Regex and asking for its group names, without matching any input. Group names include plain numbers for the whole match and for unnamed groups, so I skip names that start with a digit. With `(?<code>\d+)-(?<lot>\w+)` the view shows no feedback today; it will show "Named groups: code, lot". With `(\d+)` it will say that the pattern has no named capture group. With `(?<code>\d+` the constructor throws an ArgumentException, and its message appears after "Pattern error: ". A null or empty text gives an empty string and the label hides again, which matters when someone clears the editor after an error.

Tests should pin those four results, plus the hide and show behaviour as the editor text goes from empty to valid and back. They should check the prefix of the error text rather than the framework's wording, which can vary. One thing still has to be checked: the check uses default regex options, so if rules run with special options such as ignoring whitespace, the feedback could differ from what happens at run time. I keep it advisory for that reason.

@@ -88,6 +88,8 @@
                 __grid3.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = GridLength.Auto });
                 __grid3.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = GridLength.Auto });
                 __grid3.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = GridLength.Star });
+                // The auto row 6 holds the pattern feedback and collapses while that is hidden.
+                __grid3.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = GridLength.Auto });
                 __grid3.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = GridLength.Star });
                 __grid3.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = GridLength.Star });
 
@@ -187,6 +189,23 @@
                 __cte2.SetBinding(CylaLia.Client.Net.Views.Controls.CT_Editor.TextProperty, new Microsoft.Maui.Controls.Binding("Pattern"));
                 __cte2.Margin = new Microsoft.Maui.Thickness(5.0);
                 __grid3.Children.Add(__cte2);
+
+                Microsoft.Maui.Controls.Label __labelPatternInfo = new Microsoft.Maui.Controls.Label();
+                Microsoft.Maui.Controls.Grid.SetRow(__labelPatternInfo, 6);
+                Microsoft.Maui.Controls.Grid.SetColumn(__labelPatternInfo, 0);
+                Microsoft.Maui.Controls.Grid.SetColumnSpan(__labelPatternInfo, 2);
+                __labelPatternInfo.Margin = new Microsoft.Maui.Thickness(5.0);
+                __labelPatternInfo.IsVisible = false;
+                // Follows the editor's own text, so the feedback does not depend on the binding
+                // mode above or on change notifications from the rule item.
+                __cte2.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName != CylaLia.Client.Net.Views.Controls.CT_Editor.TextProperty.PropertyName)
+                        return;
+                    string info = DescribePattern(__cte2.GetValue(CylaLia.Client.Net.Views.Controls.CT_Editor.TextProperty) as string);
+                    __labelPatternInfo.Text = info;
+                    __labelPatternInfo.IsVisible = info.Length > 0;
+                };
+                __grid3.Children.Add(__labelPatternInfo);
                 __rootGrid.Children.Add(__grid3);
 
                 // Output variables
@@ -304,6 +323,26 @@
                 return new Microsoft.Maui.Controls.RelativeBindingSource(
                     Microsoft.Maui.Controls.RelativeBindingSourceMode.FindAncestorBindingContext,
                     typeof(CylaLia.Client.Net.ViewModels.Barcoder.BarcoderEditRulePageViewModel));
+            }
+
+            /// <summary>
+            /// Returns the feedback for a pattern: the parse error, the named groups it defines, or
+            /// a hint that it has none. An empty pattern gives an empty string.
+            /// </summary>
+            private static string DescribePattern(string pattern) {
+                if (string.IsNullOrEmpty(pattern))
+                    return string.Empty;
+                List<string> names = new List<string>();
+                try {
+                    // Unnamed groups and the whole match are reported under their numbers.
+                    foreach (string name in new System.Text.RegularExpressions.Regex(pattern).GetGroupNames())
+                        if (!char.IsDigit(name[0]))
+                            names.Add(name);
+                }
+                catch (System.ArgumentException ex) {
+                    return $"Pattern error: {ex.Message}";
+                }
+                return names.Count == 0 ? "Pattern has no named capture group." : "Named groups: " + string.Join(", ", names);
             }
 
             /// <summary>
